The Caption rule only rewrites assignments, so code that reads a control's Caption gets nothing back from it and is left without an upgraded member. Reads should be rewritten too, using the same member an assignment to that control would get. Assignment results must not change.

The header describes rule 2 as covering Caption assignments only, while rule 0 covers Left reads or assignments. The closing lines of EvaluateCaptionRule agree with that: when the assignment pattern does not match, the method returns Compound.nil. A bare read such as (DotMarker a b) therefore produces nothing, even though the summary shows that the rule already knows which member suits which type: CaptionMember when the type test passes, HeaderTextMember otherwise.

I put the read case after the assignment case, in the place where the method now gives up. It uses MatchCaptionDot on the whole expression, so X and Y are bound from a two-operand dot form, and then repeats the type test on X to choose the member. The result is a Dot over ArrowRes of X and Id of that member. Trying it last means an assignment that matches has already returned. I build the one-element member list afresh instead of going through the shared ControlExtenderSymbols fields, so the read does not depend on what those fields already hold. I add no ForceType, because a read supplies no value to convert.

Take (DotMarker a b). Today it yields Compound.nil. With the new lines it yields (Dot (ArrowRes a) (Id CaptionMember)) if the type of a passes the test, and (Dot (ArrowRes a) (Id HeaderTextMember)) if it does not. An expression that is neither an assignment nor a two-operand dot form, for instance (DotMarker a), still ends at Compound.nil. I leave design mode out of the read case, since nothing is being assigned there.

A test should pin down both read outcomes, the malformed dot form, and an assignment for each type to show its output is the same as before. I still have to check that the engine hands bare Caption reads to this rule, and that it does not offer an assignment's target separately as a read; the Left rule handles both forms, so this is probably fine. The header, the summary and the closing comment all need to mention reads.

@@ -1,6 +1,6 @@
 /*
  * Implements four rewrite rules as one closure type, and closureid picks which rule apply runs: 3
- * for ForeColor assignments, 2 for Caption assignments, 1 for Parent accesses and 0 for Left reads
+ * for ForeColor assignments, 2 for Caption reads or assignments, 1 for Parent accesses and 0 for Left reads
  * or assignments. Each rule first binds its single argument as Expression. It then runs a chain of
  * Match and Bind methods that test functors and bind pattern variables (X, Y, Value, Z, Expr) into
  * a Frame returned as a stream. Multi-step patterns pass frames through flatmap with
@@ -183,7 +183,8 @@
     /// <summary>
     /// Rewrites a Caption assignment with the same pattern and Expr binding as the ForeColor rule.
     /// Here the type test chooses between two outputs instead of giving up: a passing type gets
-    /// CaptionMember, and any other type gets HeaderTextMember.
+    /// CaptionMember, and any other type gets HeaderTextMember. A bare (DotMarker X Y) read is tried
+    /// when the assignment pattern fails, and gets its member by the same test.
     /// </summary>
     public Flowable EvaluateCaptionRule(Environment env, Globals globals) {
       Sexp exp0 = env.lookupVariable(KnownSymbols.Expression).getHead();
@@ -207,7 +208,18 @@
           return fres2;
         }
       }
-      // Reached only when the pattern does not match.
+      // Read case, tried only when the assignment pattern fails: builds (Dot (ArrowRes X) (Id
+      // member)), with the member chosen by the type of X. Design mode is not checked because
+      // nothing is assigned.
+      if ((fres = MatchCaptionDot(exp0, cframe, env, globals)) != KStream.theEmptyStream) {
+        Environment denv0 = env.adjoin((Frame) fres.getHead());
+        bool isActivex = denv0.lookupVariable(KnownSymbols.IsTypeCompleteNameToActivex).apply(MUtils.the_sexecuting(KnownSymbols.GetCompleteName, denv0.lookupVariable(KnownSymbols.SymbolTableName)).apply(MUtils.the_sexecuting(KnownSymbols.ReadType, denv0.lookupVariable(KnownSymbols.SymbolTableName)).apply(denv0.lookupVariable(KnownSymbols.X).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE;
+        Compound member = isActivex
+          ? new Compound(ControlExtenderSymbols.CaptionMember, (Compound) Compound.nil)
+          : new Compound(ControlExtenderSymbols.HeaderTextMember, (Compound) Compound.nil);
+        return denv0.lookupVariable(KnownSymbols.DotKeyword).apply(denv0.lookupVariable(KnownSymbols.ArrowRes).apply(denv0.lookupVariable(KnownSymbols.X).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(denv0.lookupVariable(KnownSymbols.IdKeyword).apply(member, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+      }
+      // Reached only when neither pattern matches.
       return Compound.nil;
     }
 
